Both InstantiateDocView overloads carry their own copies of the cleanup for a view that will not be returned: one after a nonzero result from sInitialize, and another in the exception handler. That makes four hand-written versions of the same rule, and only the first overload explains why errors from Dispose are ignored. A change to one copy can easily miss the others. The cleanup rule should be stated and explained once and apply to every failure path in both overloads. Callers must see no difference in return values, messages or when a view is disposed.

Each InstantiateDocView overload has two ways to fail once it is under way. Either sInitialize returns something other than zero, or an exception reaches the outer catch. In both cases the view must be disposed, any error from that disposal must be ignored, and null is returned. Today each of these four exits spells the cleanup out for itself, as a nested try with an empty catch, and the two in the exception handlers wrap it in a null test as well.

The empty catch is the part that matters, and it looks like an accident unless it is explained. In the first overload a comment says that errors from Dispose are swallowed so they cannot replace the initialization message. The overload that takes the managed document has the same construct with no explanation. Someone tidying that second method could reasonably take the inner try for noise and remove it, and the two overloads would then behave differently on failure.

The consequence is concrete. The failure branch sits inside the outer try, so an unguarded Dispose that throws there would land in the outer catch. That catch assigns xe.Message to strExceptionMessage, losing the reason sInitialize gave, and then disposes the same view a second time. The rule therefore deserves one home with its reason beside it, and a private static method in the factory, DisposeRejectedView, is enough. It returns at once for a null view, otherwise calls Dispose and swallows whatever that throws.

I considered going further and merging the two overloads into one shared routine that receives the initialization call as a delegate. The overloads differ in whether pManagedDoc goes to sInitialize, so it would work. It would also need a delegate type with an out parameter and an anonymous method in each overload, which is a lot of machinery around a short sequence. The nested exception handling is what makes these methods hard to read, and extracting it leaves each one as a plain create, initialize and return. I prefer that smaller step.

Putting the null test inside the helper suits both kinds of caller. In the exception handler the view can still be null, because loading the assembly, finding the type or creating the instance may be what failed. In the branch after sInitialize it cannot be null, since a method has just been called on it, so the test costs nothing there and never changes the outcome. The two existing comments, on the swallowed errors and on the null case, move to the helper's summary, where they now cover both overloads.

Take a view whose sInitialize returns 3 and sets the message to "bad document", and whose Dispose then throws an InvalidOperationException. Under the present lines the inner catch absorbs that exception, the method returns null and strExceptionMessage remains "bad document". Under the new lines the exception is absorbed inside DisposeRejectedView, control comes back to the same return null, and the message is still "bad document". Dispose is called once in both versions.

Now take a class name that the assembly does not contain. The type lookup is asked to throw, so nDocView is still null when the handler runs. At present the handler stores the lookup exception's message, skips the disposal because of the null test and returns null. With the helper, the message is stored first in the same way, the call returns immediately on the null view, and null is returned. The order in the handler matters little for the result, but I keep the assignment ahead of the cleanup as it is now.

Tests should pin these outcomes for both overloads, using a small fake view: a nonzero result with a throwing Dispose keeps the initialization message, an exception from sInitialize reports that exception's message and disposes the view once, and a missing type gives null with the lookup message. A successful initialization should return the view undisposed. The public signatures do not change and the helper is private, so nothing outside the class has to be adapted.

@@ -37,13 +37,7 @@
                 if (nDocView.sInitialize(pDoc, oGP, ParentPanel, out strExceptionMessage) == 0)
                     return nDocView;
 
-                try
-                {
-                    // Errors from Dispose are swallowed so they cannot replace the initialization
-                    // message.
-                    nDocView.Dispose();
-                }
-                catch { }
+                DisposeRejectedView(nDocView);
 
                 return null;
 
@@ -52,15 +46,7 @@
             {
                 strExceptionMessage = xe.Message;
 
-                // Still null when loading, lookup or creation failed, leaving nothing to dispose.
-                if (nDocView != null)
-                {
-                    try
-                    {
-                        nDocView.Dispose();
-                    }
-                    catch { }
-                }
+                DisposeRejectedView(nDocView);
 
                 return null;
 
@@ -86,11 +72,7 @@
                 if (nDocView.sInitialize(pDoc, pManagedDoc, oGP, ParentPanel, out strExceptionMessage) == 0)
                     return nDocView;
 
-                try
-                {
-                    nDocView.Dispose();
-                }
-                catch { }
+                DisposeRejectedView(nDocView);
 
                 return null;
 
@@ -99,18 +81,28 @@
             {
                 strExceptionMessage = xe.Message;
 
-                if (nDocView != null)
-                {
-                    try
-                    {
-                        nDocView.Dispose();
-                    }
-                    catch { }
-                }
+                DisposeRejectedView(nDocView);
 
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Disposes a view that will not be returned. It is still null when loading, lookup or
+        /// creation failed, leaving nothing to dispose. Errors from Dispose are swallowed so they
+        /// cannot replace the message that explains the failure.
+        /// </summary>
+        private static void DisposeRejectedView(IDocView nDocView)
+        {
+            if (nDocView == null)
+                return;
+
+            try
+            {
+                nDocView.Dispose();
+            }
+            catch { }
         }
     }
 
